The update client can only find and download a release. Once a release is downloaded, the app has no way to install it. It just waits for the employee to restart on their own, and that can take days for someone who leaves the app open. The app should be able to tell whether a downloaded release is waiting. It should be able to install that release right away with a restart. It should also be able to have the release installed quietly when the app next closes. When there is nothing to install, or the build is not installed, these requests should simply report that nothing was done.

`CheckAndDownloadAsync` does its job from start to finish. It returns early when there is no manager or the build is not installed. It reports a release that was downloaded earlier through `_manager.UpdatePendingRestart`. Otherwise it checks the feed, downloads, and returns the target version string. The class summary says Velopack "lets the app replace its own files the next time it starts", and that is the only way the downloaded files ever get used. Nothing on this client lets the caller act on a release once it is waiting.

The result is a gap that matters in practice. The method itself shows that a pending release gets reported again on every check until someone restarts. An employee who never closes the app sees "update ready" and has no button that does anything about it. The client also gives the caller no cheap yes/no answer to "is something waiting?". The only way to learn that is through the async check method, which may also reach the network.

I want three things on this class: a property that says whether a downloaded release is waiting, a way to install it now and restart, and a way to hand it over to be installed silently once the process exits. The manager already knows the pending release, and `UpdateManager` already offers both apply paths. `ApplyUpdatesAndRestart` takes the asset and optional restart arguments. `WaitExitThenApplyUpdates` takes the asset plus `silent` and `restart` flags. So all of this belongs here, next to the manager, rather than in the caller. The caller only sees `IUpdateClient` and should not have to reach into Velopack.

Four places need the same "which release is waiting, if any" lookup: the new property, the two apply methods, and `CheckAndDownloadAsync`. I will pull that into a small private helper. It returns null when `_manager` is null or `IsInstalled` is false, and otherwise returns `_manager.UpdatePendingRestart`. In `CheckAndDownloadAsync` the guard above it has already ruled out those cases, so calling the helper there gives exactly what the direct property read gives today. The only difference is that the lookup now has one definition. The comment saying the pending release is returned before any network call stays true.

The apply methods install the asset that the manager reports as pending. They do not install one that this object remembers from its own download. A release downloaded by an earlier run counts just as much, and `CheckAndDownloadAsync` already treats it that way. Keeping a separate field for "what I downloaded" would only add a second source of truth that could drift from what is on disk.

Both apply methods return a bool instead of throwing when there is nothing to do. That matches the rest of the class. A missing manager or an uninstalled build turns the updater off quietly, and `CheckAndDownloadAsync` returns null in that case rather than failing. Take a copy run from source: `_manager` is null. Today `CheckAndDownloadAsync` returns null. With the new lines, `HasPendingRelease` is false and both apply methods return false without touching Velopack.

The restart path deserves a clear warning in its documentation. Velopack ends the current process to swap the files, so in practice the method does not return to a caller that can still do work. The caller must save the employee's work before calling it. The `true` return value mostly matters in a test double, or if the library ever hands control back. Restart arguments are passed straight through, defaulting to none, so the app can come back in the same mode.

The on-exit path starts a helper that waits for this process to end. Calling it twice would start two waiting installers for the same release, and a UI could easily do that, for example "install on close" pressed twice, or once per window. So I keep a private flag recording that the hand-over has happened. A repeated call returns true without scheduling again. The flag is not thread-safe, but the calls come from the UI, so I think that is acceptable. I have not decided what should happen if the employee schedules on-exit and then asks for an immediate restart. The restart path does not look at the flag, so it goes ahead. Whether Velopack's two helpers coexist cleanly there still has to be checked.

For an example, take an installed build at 2.0.0 where an earlier run downloaded 2.1.0 and the app was never closed. Today `CheckAndDownloadAsync` returns "2.1.0" on every call, and the only path to 2.1.0 is the employee restarting on their own. With the new lines, `HasPendingRelease` is true. `ApplyPendingAndRestart()` passes the 2.1.0 asset to `ApplyUpdatesAndRestart` with no arguments. `ApplyPendingOnExit()` passes it to `WaitExitThenApplyUpdates` with `silent: true, restart: false` and returns true, and a second call returns true without a second hand-over. On an installed build with nothing downloaded, `HasPendingRelease` is false and both methods return false.

Other parts of the file need updating too. The class summary should say that a downloaded release can now be installed immediately or on exit, not only at the next start. The comment after the download should note that the release now counts as pending and can be acted on. `CheckAndDownloadAsync` keeps its signature, its results and its cancellation behaviour. The constructor, `IsInstalled`, `CurrentVersion` and the no-redirect downloader are untouched, so `new VelopackUpdateClient(feedUrl)` and everything reached through `IUpdateClient` behave exactly as before. The new members are additions on the concrete class only. The interface stays as it is, which keeps any other implementation compiling.

Tests should pin down a few things. Without a manager, or with an uninstalled build, both methods return false and the property is false. The property tracks the pending lookup. The on-exit hand-over happens once however many times it is requested. `CheckAndDownloadAsync` still returns the pending version without a network call.

@@ -12,6 +12,8 @@
 ///
 /// <para>
 /// Velopack downloads a release and lets the app replace its own files the next time it starts.
+/// A downloaded release can also be installed straight away, with a restart, or handed over to be
+/// installed quietly as soon as the app closes.
 /// </para>
 ///
 /// <para>
@@ -22,6 +24,10 @@
 public sealed class VelopackUpdateClient : IUpdateClient
 {
     private readonly UpdateManager? _manager;
+
+    // Set once a release has been handed over to be installed on exit, so a second request does
+    // not start a second installer waiting on the same process.
+    private bool _applyOnExitScheduled;
 
     /// <param name="feedUrl">
     /// Must pass <see cref="AppLinks.IsAllowedFeed"/>: an https folder on the company site.
@@ -58,6 +64,11 @@
 
     public string CurrentVersion => _manager?.CurrentVersion?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// Whether a downloaded release is waiting to be installed, so the app can offer a restart.
+    /// </summary>
+    public bool HasPendingRelease => FindPending() is not null;
+
     public async Task<string?> CheckAndDownloadAsync(CancellationToken cancellationToken)
     {
         // When there is no manager or no installed build, the client reports no update instead of
@@ -69,7 +80,7 @@
 
         // A release downloaded earlier and never applied: the employee still needs to be told
         // one is waiting, and it needs no second download.
-        var pending = _manager.UpdatePendingRestart;
+        var pending = FindPending();
         // Returned before any network call, so a pending release is reported even when offline.
         if (pending is not null)
         {
@@ -86,8 +97,69 @@
         // point on and during the download.
         cancellationToken.ThrowIfCancellationRequested();
         await _manager.DownloadUpdatesAsync(info, cancelToken: cancellationToken).ConfigureAwait(false);
+        // From here the release counts as pending, so it can be installed now or on exit.
         // The version string may be null here. AppUpdater then treats the result as up to date.
         return info.TargetFullRelease.Version?.ToString();
+    }
+
+    /// <summary>
+    /// Installs the downloaded release now and starts the app again on it, instead of leaving it
+    /// for the next start.
+    /// </summary>
+    /// <param name="restartArgs">Command-line arguments for the restarted app, if any.</param>
+    /// <returns>
+    /// <see langword="false"/> when there is nothing to install. Otherwise Velopack ends this
+    /// process to replace its files, so the caller must have saved the employee's work first.
+    /// </returns>
+    public bool ApplyPendingAndRestart(string[]? restartArgs = null)
+    {
+        var pending = FindPending();
+        if (pending is null)
+        {
+            return false;
+        }
+
+        _manager!.ApplyUpdatesAndRestart(pending, restartArgs);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the downloaded release over to be installed quietly once this process has exited,
+    /// without starting the app again. The app keeps running until it is closed as usual.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when there is nothing to install; <see langword="true"/> when the
+    /// release is (or already was) scheduled.
+    /// </returns>
+    public bool ApplyPendingOnExit()
+    {
+        var pending = FindPending();
+        if (pending is null)
+        {
+            return false;
+        }
+
+        if (!_applyOnExitScheduled)
+        {
+            _manager!.WaitExitThenApplyUpdates(pending, silent: true, restart: false);
+            _applyOnExitScheduled = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The release that was downloaded but not yet installed, or <see langword="null"/> when there
+    /// is none or no installed build to install it into.
+    /// </summary>
+    private VelopackAsset? FindPending()
+    {
+        if (_manager is null || !_manager.IsInstalled)
+        {
+            return null;
+        }
+
+        return _manager.UpdatePendingRestart;
     }
 
     /// <summary>
